The start-up tests confirm that things exist but leave several of the promises they rely on unchecked. Nothing shows that the camera keeps tracking the player after the first frame, or that it ignores heads other than the player. Nothing shows that views handed out after start are the copies made up front and come from the right prefab, or that no two entities share one pooled view. The player's chosen name is only tried with "Ann". The start-up tests should pin each of these behaviours down so that regressions in the wiring surface here.

The file has three facts today. The first builds the whole scene as "Ann", runs 90 frames and checks the player, the bots, the food, the camera position and the scoreboard. The second wires only `AttachCameraReactiveSystem` to a hand-made camera and player head. The third builds the scene and checks how the object pools are filled and how views are taken from them. Each one proves that something was set up once. None proves that the set-up holds when things change, and a few of the assertions are weaker than the comments above them claim.

The camera test is the clearest case. Before the player has a view, it checks only `camera.transform.position.x` against 0, although the camera was placed at (0, 0, -10) and nothing should move it at all. I can compare the whole vector instead. That is strictly stronger: the old x check is still part of it, and y and z are now covered too. The comment above it says the camera "keeps x at 0", so it needs rewording to say the camera stays where it was placed.

After the view is attached, the test checks one frame: the rigid body sits at (3, 4) and the camera ends at (3, 4, -10). A camera that copies the target once at attach time and then stops would pass. The class is named `CameraFollow` and the comment says the camera takes the rigid body's x and y, so following should continue. I move the rigid body to (-2, 7), run one more frame and expect (-2, 7, -10). Under the present lines that move is never exercised, so a one-shot attach goes unnoticed. Under the new lines it fails unless the camera really tracks.

A second gap on the camera side is the filter. The reactive system presumably reacts only to player heads with a view, and nothing checks that. I add a separate fact that builds the same camera and the same system and gives a plain `Head(5f, 6f)` a view at (5, 6) without `IsPlayer`. After `systems.Execute()` and one frame, the camera must still be at (0, 0, -10). I keep it as its own fact rather than folding it into the existing one. Once a player is attached the camera is already off the origin, and a later non-player view would be hard to tell apart from normal following.

In the scene fact, each player, bot and food view points back to its entity. A pool bug that hands the same copy to two entities could still pass that check for one of them, since both entities would sit behind a single transform. Collecting every `view.Trans` from the player, the bots and the food and requiring them to be distinct closes that. The count of distinct transforms must equal 1 + `Scene.BotsCount` + `Consts.FoodAmount`, which the pool fact already treats as the number of views at start.

In the pool fact, the active copies are counted only in total. The per-prefab counts of the whole pool are exact (500, 200, 20, 500, 500), but which prefab the handed-out copies came from is not checked. If the player and bots were given food copies, or the reverse, the total would still match. I split the active copies by prefab: those whose `IPoolObject.Prefab` is `HeadPrefab` must number 1 + `Scene.BotsCount`, and those whose prefab is in `FoodPrefabs` must number `Consts.FoodAmount`. `System.Linq` is already imported, so `Contains` on `FoodPrefabs` needs nothing new.

The collider and body segment made after start carry the comment that they "must also receive pooled views". The present assertions check the collider's head link, its parent and its position, plus the body's sprite. A freshly instantiated object could pass all of those. I add checks that both view game objects are members of `copies`, the list of pool children taken right after start, and that their prefabs are `BodyColliderPrefab` and `BodyPartPrefab` respectively. I also check that the number of active copies is now `taken.Count + 2`. That pins down that exactly two more copies were handed out and no other view was disturbed. The body may be re-parented out of the pool, but it is still the same game object, so the membership check against the earlier list holds either way.

The scoreboard check relies on one name. "Ann" is also the name used everywhere else in the file, so a scoreboard that showed a hard-coded or default name would not be caught if that default happened to match. I add a fact that builds the scene as "Bob" and runs the same 90 frames. It checks that the player's `info.Name` is "Bob" and that every row still shows "7". Since the player's id is 0, the player still ranks first in the tie, so `rows[0].Name.text` must be "Bob". I leave out any claim about bot names because nothing in the file says what they are.

Only the test file changes. Every scene, pool and entity call I use already appears in the file in the same shape: `Scene.Build`, `EngineLoop.Run`, `Pool.GetEntities`, `Head`, `AddView`, `Join<AttachCameraReactiveSystem>`, and the `IPoolObject` and `MyObjectPool` members. No existing assertion is removed or loosened. The one replaced assertion only widens from a single coordinate to the full position, and the comment it invalidated is reworded.

Some edge cases still need checking in practice. Setting `Rigidbody2D.position` directly should be picked up by the follow on the next `EngineLoop.Run(1)`. The existing fact already relies on that, since it sets the position before attaching the view. The new fact with the non-player head depends on `Head` producing an entity with no player flag by default. That is probably so, given that the existing test sets the flag explicitly with `IsPlayer(true)`.

@@ -31,6 +31,9 @@
         var food = Pool.GetEntities(Matcher.Food);
         Assert.Equal(Consts.FoodAmount, food.Length);
         Assert.All(food, f => Assert.Same(f, f.view.Trans.GetComponent<FoodView>().Entity));
+        // Each entity holds its own pooled copy, so no two views share a transform.
+        var views = new[] { player }.Concat(bots).Concat(food).Select(e => e.view.Trans).ToList();
+        Assert.Equal(1 + Scene.BotsCount + Consts.FoodAmount, views.Distinct().Count());
 
         var rows = scene["Scoreboard"].GetComponent<ScoreboardView>().Rows;
         // Every row shows 7 at start, and with all scores tied, Ann ranks first because her id is
@@ -49,9 +52,10 @@
         var systems = Join<AttachCameraReactiveSystem>();
         var player = Head(3f, 4f).IsPlayer(true);
         systems.Execute();
-        // Without a view the player has no transform to follow, so the camera keeps x at 0.
+        // Without a view the player has no transform to follow, so the camera stays where it was
+        // placed.
         EngineLoop.Run(1);
-        Assert.Equal(0f, camera.transform.position.x);
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
 
         var view = new GameObject("Head");
         var rigid = view.AddComponent<Rigidbody2D>();
@@ -62,6 +66,30 @@
         var position = camera.transform.position;
         // The camera takes the rigid body's x and y and keeps its own z of -10.
         Assert.Equal(new Vector3(3f, 4f, -10f), position);
+
+        // Later moves of the rigid body carry the camera along frame by frame.
+        rigid.position = new Vector2(-2f, 7f);
+        EngineLoop.Run(1);
+        Assert.Equal(new Vector3(-2f, 7f, -10f), camera.transform.position);
+    }
+
+    [Fact]
+    public void TheCameraIgnoresHeadsThatAreNotThePlayer()
+    {
+        var camera = new GameObject("Main Camera");
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraFollow>();
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        var systems = Join<AttachCameraReactiveSystem>();
+        var bot = Head(5f, 6f);
+        var view = new GameObject("Head");
+        var rigid = view.AddComponent<Rigidbody2D>();
+        rigid.position = new Vector2(5f, 6f);
+        bot.AddView(rigid, view.transform);
+        systems.Execute();
+        EngineLoop.Run(1);
+        // Only the player is followed, so a view on any other head leaves the camera in place.
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
     }
 
     [Fact]
@@ -80,6 +108,10 @@
         // one for each food item. This matches the number of entities with a view.
         Assert.Equal(1 + Scene.BotsCount + Consts.FoodAmount, taken.Count);
         Assert.Equal(taken.Count, Pool.GetEntities(Matcher.View).Length);
+        // The handed-out copies come from the matching prefabs: heads for the player and the bots,
+        // food prefabs for the food items.
+        Assert.Equal(1 + Scene.BotsCount, taken.Count(c => c.GetComponent<IPoolObject>().Prefab == objectPool.HeadPrefab));
+        Assert.Equal(Consts.FoodAmount, taken.Count(c => objectPool.FoodPrefabs.Contains(c.GetComponent<IPoolObject>().Prefab)));
 
         var head = Pool.GetEntities(Matcher.Player).Single();
         // A collider and a body segment created after start must also receive pooled views within
@@ -91,7 +123,28 @@
         Assert.Same(head, collider.view.Trans.GetComponent<BodyColliderView>().HeadEntity);
         Assert.Same(objectPool.transform, collider.view.Trans.parent);
         AssertNear(1f, 2f, collider.view.Rigid.position);
+        // Both views are copies made on start, not fresh instances, and each comes from its own
+        // prefab. Exactly two more copies are now active.
+        Assert.Contains(collider.view.Trans.gameObject, copies);
+        Assert.Contains(body.view.Trans.gameObject, copies);
+        Assert.Same(objectPool.BodyColliderPrefab, collider.view.Trans.GetComponent<IPoolObject>().Prefab);
+        Assert.Same(objectPool.BodyPartPrefab, body.view.Trans.GetComponent<IPoolObject>().Prefab);
+        Assert.Equal(taken.Count + 2, copies.Count(c => c.activeSelf));
         var skinManager = scene["Game"].GetComponent<SkinManager>();
         Assert.Same(skinManager.GetBodySprite(head.skin.SkinId, 4), body.view.Trans.GetComponent<SpriteRenderer>().sprite);
     }
+
+    [Fact]
+    public void TheScoreboardShowsTheNameThePlayerChose()
+    {
+        var scene = Scene.Build("Bob");
+        EngineLoop.Run(90);
+
+        var player = Pool.GetEntities(Matcher.Player).Single();
+        Assert.Equal("Bob", player.info.Name);
+        var rows = scene["Scoreboard"].GetComponent<ScoreboardView>().Rows;
+        // Scores are still tied at 7, so the player keeps first place by id 0 whatever the name.
+        Assert.All(rows, row => Assert.Equal("7", row.Score.text));
+        Assert.Equal("Bob", rows[0].Name.text);
+    }
 }
